Three handlers that show the stock quantity for an item (the grid's information request and the tooltip requests from the grid and from cmbMaHang) each carry their own copy of the same warehouse check, display call and error reporting. A change to that rule has to be made three times and can easily drift. Keep the rule in one place, with what users see unchanged.

customGridKhoanMuc_RequireShowThongTinTonKho, customGridKhoanMuc_RequireShowToolTipTonKho and cmbMaHang_RequireShowToolTipTonKho all do the same job. Each returns when cmbKho.EditValue is not a Guid or is Guid.Empty, otherwise calls TinhToanVaHienThiTon with that warehouse, the requested item and lblThongTinTonKho, and passes any exception to FrmExceptionNotifier.ShowAndLog. The only differences are cosmetic: one writes System.Guid where the others write Guid, and one has a stray blank line before its return. None of the three uses sender, so nothing about the origin of the request affects the result. The cost is maintenance: if the target label or the warehouse condition changes, someone has to find all three copies.

I want one private method that takes only the item ID and holds the check, the call and the catch, with each handler reduced to calling it. The alternative is to have two handlers call the third one directly, but then a tooltip request would run through a method named after a different grid event, and a later change meant for that event would silently affect the others. A neutrally named method avoids that. I also prefer it to pointing all the events at a single handler, because the subscriptions are probably made by handler name elsewhere in the form. Keeping the three names and signatures means no wiring has to move.

The label does not need to be a parameter, since all three write to lblThongTinTonKho. The warehouse does not need to be one either, because it is always read from cmbKho at the moment of the request. Any other handler that shows stock but treats errors or labels differently should stay outside this method, because folding it in would change what the user sees. The try block has to move together with the call, so that an exception is still reported once and does not escape from the event handler.

With cmbKho.EditValue null, the "is Guid" test fails today and each handler returns without touching the label; through the shared method the same test gives the same early return. Guid.Empty passes the type test but is stopped by the second half of the condition, before and after. With a real warehouse Guid K and an item V, each handler currently calls TinhToanVaHienThiTon(K, V, lblThongTinTonKho), and the shared method makes exactly that call once. If the call throws, ShowAndLog still receives the same exception; the only trace of the change is one extra method in the call path.

A test should pin down that the three entry points agree: no warehouse and an empty warehouse leave lblThongTinTonKho as it was, and a valid pair produces the same text from each of them. The existing tests already construct the form with its parameterless constructor, which remains untouched. The valid case probably needs a database, so the two early returns are the cheaper ones to cover first.

@@ -409,19 +409,7 @@
 
         private void customGridKhoanMuc_RequireShowThongTinTonKho(object sender, System.Guid vatTuHangHoaID)
         {
-            if (!(cmbKho.EditValue is System.Guid) || (System.Guid)cmbKho.EditValue == System.Guid.Empty)
-            {
-
-                return;
-            }
-            try
-            {
-                TinhToanVaHienThiTon((System.Guid)cmbKho.EditValue, vatTuHangHoaID, lblThongTinTonKho);
-            }
-            catch (Exception ex)
-            {
-                FrmExceptionNotifier.ShowAndLog(ex);
-            }
+            HienThiTonTheoKhoDangChon(vatTuHangHoaID);
         }
 
         private void customGridKhoanMuc_RequireHideThongTinTonKho(object sender)
@@ -522,21 +510,19 @@
         }
         private void customGridKhoanMuc_RequireShowToolTipTonKho(object sender, Guid vatTuHangHoaID)
         {
-            if (!(cmbKho.EditValue is Guid) || (Guid)cmbKho.EditValue == Guid.Empty)
-            {
-                return;
-            }
-            try
-            {
-                TinhToanVaHienThiTon((Guid)cmbKho.EditValue, vatTuHangHoaID, lblThongTinTonKho);
-            }
-            catch (Exception ex)
-            {
-                FrmExceptionNotifier.ShowAndLog(ex);
-            }
+            HienThiTonTheoKhoDangChon(vatTuHangHoaID);
         }
 
         private void cmbMaHang_RequireShowToolTipTonKho(object sender, Guid vatTuHangHoaID)
+        {
+            HienThiTonTheoKhoDangChon(vatTuHangHoaID);
+        }
+
+        /// <summary>
+        /// Shows the TonKho of one item in the warehouse selected in cmbKho on lblThongTinTonKho.
+        /// Does nothing without a non-empty warehouse Guid, and reports errors to the user.
+        /// </summary>
+        private void HienThiTonTheoKhoDangChon(Guid vatTuHangHoaID)
         {
             if (!(cmbKho.EditValue is Guid) || (Guid)cmbKho.EditValue == Guid.Empty)
             {
